The pairs game can only deal boards with an even number of cells and enough card art. When a level's layout has an odd cell count, such as 3 by 3, dealing fails and the board never appears. Even if it were dealt, the level would never finish. When the card list holds fewer distinct sprites than the board needs pairs, the deal never ends and the game freezes. Dealing should always finish. Each pair should land in two random cells, and any leftover cells should stay empty. Every dealt card should turn back after the preview, and the level should end when the last dealt pair is matched.

Dealing happens in CreateArraySprite, and it works by rejection sampling in three loops. The first loop draws random sprites from arraySpriteCarte, using indices from 1 up to but not including the list count. Each draw is kept only when CheckElementOfArray finds it absent from tempArraySpriteToGame. The loop runs while count is below half the cell count, which is a float. The second and third loops then probe random slots of arraySpriteToGame until they hit an empty one. Each loop drops every chosen sprite once, and the sprite's index in tempArraySpriteToGame doubles as the pair's Indecator.

This fails in two ways that follow directly from those lines. The first comes from the condition count < N * 0.5f. For an odd N it admits one more iteration than there are pairs. As far as I can tell, Init sizes tempArraySpriteToGame to the floored half of N.

Take a 3 by 3 board. N is 9, so the condition lets count reach 4 and still loop, since 4 < 4.5. The array only has indices 0 to 3. The fifth sprite is written to index 4 and throws, so the board is never dealt.

The finish check in CheckCarte repeats the same half-of-N float comparison. With four pairs on that board, countDestroyCard tops out at 4, and 4 >= 4.5 is false. So even if the deal survived, the level would never advance.

The second failure concerns the sprite list. The first loop only ends when it has collected as many distinct sprites as there are pairs. Take a list of five sprites and a 4 by 3 board. Index 0 is never drawn, which leaves four candidates against six pairs. CheckElementOfArray keeps rejecting every draw and the while loop spins forever on the main thread.

The slot loops have a similar shape. They stop only because the number of sprites placed is guaranteed to fit. That is what makes the partial-array trick in CheckElementOfArray matter: null slots compare unequal to real sprites, so a half-filled array can be tested.

I want to replace all of this with a deal that always finishes in a fixed number of steps. First I collect the distinct, non-null sprites after index 0 into a list, keeping the old rule that index 0 is never dealt. The old loop also effectively skipped nulls and duplicate references, so the collected list reproduces that filter.

The pair count is then the smaller of the array's capacity and the number of candidates. I store it in a new field, countPairs, because CheckCarte needs it later. A partial Fisher–Yates pass over the candidates picks that many sprites at random into tempArraySpriteToGame.

For the cells, I build an array of all indices 0 to N-1 and shuffle it fully. The first two shuffled cells get pair 0, the next two get pair 1, and so on, using i / 2 as the Indecator. Every pair id lands in exactly two cells, and the placement is as uniformly random as before. The work is bounded by N and the sprite count, with no retry loops.

I also considered patching just the bounds: flooring the first loop's limit and erroring out when sprites run short. That would fix the crash but keep the unbounded retry structure. It would also still leave a short sprite list with no sensible board. Clamping the pair count lets the game run with whatever art is loaded, so I prefer the rewrite.

A board can now have empty cells: one cell on an odd layout, or several when art is short. Those cells should get no card at all rather than a blank card that can be flipped and never matched.

In CreateCarte's nested loop, I check arraySpriteToGame[count] before instantiating. When the slot is null, I increment count and continue. That keeps the index arithmetic, i * countCarteV + j, aligned with positions and with Number for every real card.

This exposes a bug in the preview callback. Today it walks arrayCartes and breaks at the first slot that is empty or destroyed. With an empty cell in the middle of the grid, every card after it would stay face-up at 180 degrees.

I am changing that loop to rotate each live card and always advance k. An empty cell or a card destroyed early is skipped instead of ending the walk. CheckCarte's scan already guards each slot with arrayCartes[i] &&, so it needs no change for null slots.

The finish condition becomes countDestroyCard >= countPairs, and I am rewriting its comment to match. On a 3 by 4 board with enough art, countPairs is 6, so the sixth match still triggers the finish exactly as now. On 3 by 3 it is 4, so the fourth match finishes the level.

countPairs is written inside CreateArraySprite, which runs in Init after countDestroyCard has been reset. So its value is always current for the board being played. The level-advance code that follows the check is untouched.

A few comments become false and need mending. CheckElementOfArray's summary says CreateArraySprite relies on it for partial arrays, which will no longer be true. The method itself stays, since it is public and others may call it.

The example in CreateArraySprite's summary has to describe the shuffled-cells deal. The file header has to say "up to half" and mention that leftover cells get no card.

One degenerate case remains. If arraySpriteCarte holds no usable sprite, countPairs is 0. No card is dealt, and the pair loop simply does not run. That avoids a division or modulo by zero, because i / 2 needs no divisor from countPairs. An empty board is a content problem rather than a hang, so I leave it at that.

Nothing about the layout data, level wrapping or PlayerPrefs keys changes. The scene host builds arrayPepaElementsLevel from arbitrary h and v values with Pos derived from them, and every such layout now deals. Level, Start, f_SetLoadParams and the other public members keep their signatures and behaviour.

A test should pin down three things. First, with a 3 by 3 layout and plenty of sprites, Init deals eight cards, each Indecator from 0 to 3 appears on exactly two cards, and one slot holds no card. Second, with fewer distinct sprites than pairs, Init returns instead of hanging, and the card count equals twice the number of usable sprites. Third, matching the last dealt pair advances the level.

@@ -1,8 +1,9 @@
 /*
  * Runs a matching-pairs card game. Awake loads the card sprites, hooks up the rate dialogue and
  * banners, and calls Init. Init deals a shuffled grid sized by the current level's PepaElements
- * entry. CreateArraySprite picks half as many distinct sprites as there are cells and puts each
- * into two random cells, tagging both with the same Indecator. CreateCarte spawns the cards, turns
+ * entry. CreateArraySprite picks up to half as many distinct sprites as there are cells and puts
+ * each into two random cells, tagging both with the same Indecator; cells left over get no card.
+ * CreateCarte spawns the cards, turns
  * them, turns them back after a delay and then sets start. CheckCarte compares the two cards
  * marked Active: it destroys a matching pair or turns a mismatched pair back, and once every pair
  * is gone it advances level and calls Init again.
@@ -32,6 +33,7 @@
 	private Sprite[] tempArraySpriteToGame;
 	private int[] tempArrayIndecator;
 	private int countDestroyCard;
+	private int countPairs;
     public int level = 3;
     public PepaElements[] arrayPepaElementsLevel;
     public Vector3[] arrayScale;
@@ -197,6 +199,12 @@
         {
             for (int j = 0; j < arrayPepaElementsLevel[level].countCarteV; j++)
             {
+                // A cell the deal left empty gets no card but keeps its index and position.
+                if (arraySpriteToGame[count] == null)
+                {
+                    count++;
+                    continue;
+                }
                 arrayCartes[count] = Instantiate(prefabCarte, new Vector3(arrayPepaElementsLevel[level].Pos.x + i * 1.2f, arrayPepaElementsLevel[level].Pos.y + j * 1.1f, -2), Quaternion.identity) as GameObject;
                 arrayCartes[count].GetComponent<CarteElement>().Image = arraySpriteToGame[count];
                 arrayCartes[count].GetComponent<CarteElement>().Indecator = tempArrayIndecator[count];
@@ -219,16 +227,12 @@
         {
             while (k < arrayCartes.Length)
             {
-                // Stops at the first empty or destroyed slot.
+                // Skips empty cells and destroyed cards, so every dealt card turns back.
                 if (arrayCartes[k])
                 {
                     arrayCartes[k].transform.DOLocalRotate(new Vector3(0, 0, 0), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.InOutCubic);
-                    k++;
                 }
-                else
-                {
-                    break;
-                }
+                k++;
                 
             }
             process.transform.DOLocalMove(new Vector2(0, 0), 0.1f, false).SetDelay(0.5f).SetEase(Ease.OutCirc).OnComplete(() =>
@@ -238,8 +242,8 @@
         });
     } 
     /// <summary>
-    /// Compares by reference; empty slots never equal a real sprite, which lets CreateArraySprite
-    /// test a partly filled array.
+    /// Compares by reference; empty slots never equal a real sprite, so a partly filled array can
+    /// be tested.
     /// </summary>
     public bool CheckElementOfArray(Sprite[] array, Sprite element)
     {
@@ -254,50 +258,53 @@
     }
     /// <summary>
     /// Example with 4 cells: two distinct sprites A and B are drawn, and index 0 of
-    /// arraySpriteCarte is never chosen. Each of the two passes then drops A into an empty random
-    /// slot with Indecator 0 and B into one with Indecator 1, so every pair id ends up in exactly
-    /// two slots.
+    /// arraySpriteCarte is never chosen. The cell indices are shuffled; the first two shuffled
+    /// cells get A with Indecator 0 and the next two get B with Indecator 1, so every pair id ends
+    /// up in exactly two slots. With fewer distinct sprites than pairs the board holds fewer pairs
+    /// and the cells left over stay empty.
     /// </summary>
     private void CreateArraySprite()
     {
-        Sprite randomSprite;
-        int randomNumber;
-        int count = 0;
-
-        // Needs at least half the cell count of distinct sprites after index 0; with fewer sprites
-        // this loop cannot end.
-        while (count < (arrayPepaElementsLevel[level].countCarteH * arrayPepaElementsLevel[level].countCarteV) * 0.5f)
-        {
-            randomSprite = arraySpriteCarte[UnityEngine.Random.Range(1, arraySpriteCarte.Count)];
-            if (!CheckElementOfArray(tempArraySpriteToGame, randomSprite))
-            {
-                tempArraySpriteToGame[count] = randomSprite;
-                count++;
-            }
-        }
-        count = 0;
-        while (count < tempArraySpriteToGame.Length)
-        {
-            // Retries random slots until it finds an empty one; the fresh arrays that Init
-            // allocates make every slot start empty.
-            randomNumber = UnityEngine.Random.Range(0, arraySpriteToGame.Length);
-            if (arraySpriteToGame[randomNumber] == null)
-            {
-                arraySpriteToGame[randomNumber] = tempArraySpriteToGame[count];
-                tempArrayIndecator[randomNumber] = count;
-                count++;
-            }
-        }
-        count = 0;
-        while (count < tempArraySpriteToGame.Length)
-        {
-            randomNumber = UnityEngine.Random.Range(0, arraySpriteToGame.Length);
-            if (arraySpriteToGame[randomNumber] == null)
-            {
-                arraySpriteToGame[randomNumber] = tempArraySpriteToGame[count];
-                tempArrayIndecator[randomNumber] = count;
-                count++;
-            }
+        // Collects every distinct, non-null sprite after index 0.
+        List<Sprite> candidates = new List<Sprite>();
+        for (int i = 1; i < arraySpriteCarte.Count; i++)
+        {
+            if (arraySpriteCarte[i] != null && !candidates.Contains(arraySpriteCarte[i]))
+            {
+                candidates.Add(arraySpriteCarte[i]);
+            }
+        }
+
+        // A board of N cells holds floor(N/2) pairs, or fewer when there are not enough distinct
+        // sprites. Picks that many sprites at random without repeats.
+        countPairs = Mathf.Min(tempArraySpriteToGame.Length, candidates.Count);
+        for (int i = 0; i < countPairs; i++)
+        {
+            int randomIndex = UnityEngine.Random.Range(i, candidates.Count);
+            Sprite swapSprite = candidates[i];
+            candidates[i] = candidates[randomIndex];
+            candidates[randomIndex] = swapSprite;
+            tempArraySpriteToGame[i] = candidates[i];
+        }
+
+        // Shuffles the cell indices, then gives two consecutive shuffled cells to each pair id.
+        int[] cells = new int[arraySpriteToGame.Length];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = i;
+        }
+        for (int i = cells.Length - 1; i > 0; i--)
+        {
+            int randomIndex = UnityEngine.Random.Range(0, i + 1);
+            int swapCell = cells[i];
+            cells[i] = cells[randomIndex];
+            cells[randomIndex] = swapCell;
+        }
+        for (int i = 0; i < countPairs * 2; i++)
+        {
+            int pair = i / 2;
+            arraySpriteToGame[cells[i]] = tempArraySpriteToGame[pair];
+            tempArrayIndecator[cells[i]] = pair;
         }
     }
 
@@ -346,9 +353,9 @@
                 	activeNextProcess = false;
                 	countActiveCard = 0;
                     countDestroyCard++;
-                    // A board of N cards holds N/2 pairs, so on a 3 by 4 board the 6th matched
-                    // pair triggers the finish.
-                    if (countDestroyCard >= (arrayPepaElementsLevel[level].countCarteH * arrayPepaElementsLevel[level].countCarteV) * 0.5f)
+                    // The finish comes with the last pair the deal placed: on a 3 by 4 board the
+                    // 6th matched pair, on a 3 by 3 board the 4th.
+                    if (countDestroyCard >= countPairs)
                     {
                         GameObject efect1 = Instantiate(efectsFinish, efectsFinish.transform.position, Quaternion.identity) as GameObject;
                         mv_audio.clip = ml_audioClips[2];
